Saving a member through Edit deletes every stored phone and address and adds fresh copies, even when only the member's name has changed. Rows nobody touched are replaced on each save, and anything stored on them beyond the copied fields is lost.

Callers should be able to ask, per call, for phones and addresses whose values have not changed to stay as the rows they are, with only real differences deleted or added. Kept rows may then come before newly added ones, whatever the incoming order. Callers that do not ask must get exactly today's behaviour.

Edit treats the two contact collections as disposable. It fetches every phone stored for the member, deletes each one, and then walks member.MemberPhones adding a fresh entity per entry. Addresses go through the same two loops. Nothing between the loops asks whether an incoming entry already exists, so the amount of writing depends on how many contacts the member has, not on how many of them change.

That has two costs. The first is churn: a save that only touches the member row still removes and recreates every contact. The second is loss. The comment in the phone loop says that only MemberId, Phone and PhoneType are copied, and the address loop carries only MemberId, Address, RegionId and AddressType. Whatever else a stored row holds disappears when it is replaced, and anything that refers to the old row is left behind or broken, depending on how the database is set up.

Take a member with stored phones 1001 and 1002 of the same PhoneType, and an incoming member holding 1001 and 1003 of that type. Today both stored rows are deleted and two new rows are added, so 1001 is recreated for no reason. With the new behaviour asked for, 1001 is paired off, 1002 is the single delete and 1003 is the single add. If the incoming list is still 1001 and 1002, today's four operations become none.

I make this something the caller asks for, through a second overload of Edit with a boolean, and let the existing single-argument Edit forward false. Switching everyone over silently is tempting because the final values are the same, but the row order is not. Today all rows are recreated in the order of the incoming collection. Once some rows stay, the new ones land after them, and code that takes the first phone as the main one could pick a different number. Each caller should decide whether that matters.

An overload is better than an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the old one need rebuilding, and a method group passed as a one-argument delegate stops fitting. With the overload, the old method still exists with its old shape.

The matching itself compares the fields that Edit copies, leaving out MemberId because the stored rows are already selected by it. For a phone that is Phone and PhoneType; for an address it is Address, RegionId and AddressType. This is the right definition of unchanged here: if those fields agree, a replacement row carries nothing the stored one lacks. The comparison is exact, so a number retyped with an extra space counts as a change and is replaced, which is what the user has entered.

Pairing has to be one for one, not a simple membership test. Suppose phone 1001 is stored twice by accident and the incoming member lists it once. Asking only whether the incoming collection contains 1001 keeps both stored rows, and the user can never get rid of the duplicate. Removing the matched entry from the incoming side each time means the first stored row is kept and the second finds no partner and is deleted. In the other direction, one stored and two incoming leaves one to add, so the final count always follows the incoming collection.

The pairing step works on two lists and takes matched rows out of both, so what remains is precisely the work to do: stored rows to delete and incoming rows to add. The two loops in Edit then keep their shape and only change what they iterate over. One small generic helper serves phones and addresses, with a short comparison for each, so the pairing rules cannot drift apart between the two collections.

One case needs care. If the services share a data context with whatever loaded the member, the stored row handed back could be the very same object as the incoming entry, already carrying the user's modifications. Comparing it with itself always says unchanged, and a changed number could be skipped without ever being written. I therefore do not let an object pair with itself. Such a row is deleted and added again as today, which wastes a little work but cannot lose an edit. Whether the contexts are in fact shared still has to be checked; the rule is safe either way.

The incoming side must be copied before pairing, since removing entries from member.MemberPhones directly would alter the caller's object just before the member itself is passed to the member service. The stored side is copied too, so the helper never modifies a list that belongs to the service. Without the option, the loop still runs over the member's own collection, untouched.

A null collection behaves differently in the two modes, and the documentation should say so. Today a null MemberPhones fails in its foreach, after the stored phones are already gone. Without the option that stays the case, because the null is simply held in a variable until the same foreach reaches it. With the option, copying the collection fails first, before any phone is deleted. The order between collections does not move: phones are finished before addresses start, so a null MemberAddresses still leaves the phones already processed.

The write order is otherwise the same in both modes: deletes before adds within each collection, phones before addresses, and the member row last. I see no transaction around these steps in the method and do not add one; fewer writes shorten the window for a half-finished save, but they do not close it. The comments that describe Edit as a pure rewrite need adjusting, both in the summary at the top and beside the final save, or they become false for the new mode.

Tests should pin the default first: with one argument, or with false, every stored row is deleted and every incoming one added, even when all values agree. With true, I want the 1001, 1002 and 1003 example checked by counting Delete and Add calls on the phone service, plus an identical set giving no such calls at all. For addresses, a case where only RegionId differs must delete and add, because the address text alone does not settle it.

Three further cases are worth fixing in place. A stored duplicate against a single incoming entry must end with one row. An incoming object that is also the stored object must be deleted and added, not kept. And the member's own collections must hold the same entries after the call as before, so the copying is not later optimised away. It should also be confirmed that the member service does not itself rewrite the contacts when it saves the member, since that would undo the benefit.

@@ -3,7 +3,8 @@
  * Controller.GetService and forward the call. On any exception, most methods log it under the
  * "WPF-BLL" label and rethrow an ApplicationException that carries only the original message, not
  * the original exception. Edit rewrites a member's phones and addresses by deleting the stored
- * rows and adding fresh copies before saving the member itself. GetMemberFavourites builds a
+ * rows and adding fresh copies before saving the member itself; on request it leaves the rows
+ * whose values have not changed in place. GetMemberFavourites builds a
  * MemberOverView from CurrentSettings flags, and GetDebtorMembers folds flat debtor rows into one
  * DebtorMember per member. The two format checks test numbers against optional regular expressions
  * from settings and have no logging wrapper.
@@ -166,15 +167,38 @@
         /// </summary>
         public static void Edit(Model.Members.EntityModels.Member member)
         {
+            Edit(member, false);
+        }
+
+        /// <summary>
+        /// As Edit(member), in the same order of steps. With keepUnchangedContacts on, a stored
+        /// phone or address that equals an incoming one in every copied field stays as the row it
+        /// is, and only the remaining rows are deleted or added. New rows then come after the kept
+        /// ones, so the stored order can differ from the order of the incoming collections. In that
+        /// mode a null MemberPhones or MemberAddresses fails before that collection's deletions.
+        /// </summary>
+        public static void Edit(Model.Members.EntityModels.Member member, bool keepUnchangedContacts)
+        {
             try
             {
                 var memberPhoneService = Controller.GetService<IMemberPhoneService>();
-                foreach (var memberPhone in memberPhoneService.GetMany(m => m.MemberId == member.Id))
+                var storedPhones = memberPhoneService.GetMany(m => m.MemberId == member.Id).ToList();
+                IEnumerable<MemberPhone> incomingPhones = member.MemberPhones;
+                if (keepUnchangedContacts)
+                {
+                    // The pairing works on copies, so the member's own collection stays as the
+                    // caller passed it.
+                    var unmatchedPhones = member.MemberPhones.ToList();
+                    RemoveUnchangedPairs(storedPhones, unmatchedPhones, IsSamePhone);
+                    incomingPhones = unmatchedPhones;
+                }
+
+                foreach (var memberPhone in storedPhones)
                 {
                     memberPhoneService.Delete(memberPhone);
                 }
 
-                foreach (var memberPhone in member.MemberPhones)
+                foreach (var memberPhone in incomingPhones)
                 {
                     // A new entity is built instead of reusing the incoming one, and only
                     // MemberId, Phone and PhoneType are copied. Any other field on the incoming
@@ -189,12 +213,21 @@
                 }
 
                 var memberAddressServrvice = Controller.GetService<IMemberAddressService>();
-                foreach (var memberAddress in memberAddressServrvice.GetMany(m => m.MemberId == member.Id))
+                var storedAddresses = memberAddressServrvice.GetMany(m => m.MemberId == member.Id).ToList();
+                IEnumerable<MemberAddress> incomingAddresses = member.MemberAddresses;
+                if (keepUnchangedContacts)
+                {
+                    var unmatchedAddresses = member.MemberAddresses.ToList();
+                    RemoveUnchangedPairs(storedAddresses, unmatchedAddresses, IsSameAddress);
+                    incomingAddresses = unmatchedAddresses;
+                }
+
+                foreach (var memberAddress in storedAddresses)
                 {
                     memberAddressServrvice.Delete(memberAddress);
                 }
 
-                foreach (var memberAddress in member.MemberAddresses)
+                foreach (var memberAddress in incomingAddresses)
                 {
                     // As with phones, only MemberId, Address, RegionId and AddressType are carried
                     // over into the new row.
@@ -209,7 +242,7 @@
                 }
 
                 // The member row is saved last, after its phones and addresses have been
-                // rewritten.
+                // rewritten or, with keepUnchangedContacts, brought in line with the member.
                 var memberservice = Controller.GetService<IMemberService>();
                 memberservice.Edit(member);
 
@@ -220,6 +253,51 @@
                 throw new ApplicationException(e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Takes each stored row that has an equal incoming row out of both lists, one for one, so
+        /// that stored is left with the rows to delete and incoming with the rows to add. For
+        /// example, stored A, A, B against incoming A, C leaves A, B to delete and C to add.
+        /// </summary>
+        private static void RemoveUnchangedPairs<T>(List<T> stored, List<T> incoming, Func<T, T, bool> isSame)
+            where T : class
+        {
+            var index = 0;
+            while (index < stored.Count)
+            {
+                var row = stored[index];
+                // An object never pairs with itself: if the stored row is the very instance the
+                // caller has modified, comparing the two cannot reveal the change.
+                var match = incoming.FindIndex(i => !ReferenceEquals(i, row) && isSame(row, i));
+                if (match < 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                incoming.RemoveAt(match);
+                stored.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Compares the fields that Edit copies into a new phone row; keep the two in step.
+        /// MemberId is left out because the stored rows are already selected by it.
+        /// </summary>
+        private static bool IsSamePhone(MemberPhone stored, MemberPhone incoming)
+        {
+            return stored.Phone == incoming.Phone && stored.PhoneType == incoming.PhoneType;
+        }
+
+        /// <summary>
+        /// As IsSamePhone, for the fields that Edit copies into a new address row.
+        /// </summary>
+        private static bool IsSameAddress(MemberAddress stored, MemberAddress incoming)
+        {
+            return stored.Address == incoming.Address
+                && stored.RegionId == incoming.RegionId
+                && stored.AddressType == incoming.AddressType;
         }
 
         public Region GetRegion(int id)
